After the wake word is heard, the command pass gives up after a fixed 5 seconds of silence, the same limit the wake recognizer uses. Callers cannot change it, and some users need longer to say a command after waking. The command wait should be a constructor option. Leaving it out must keep today's 5 seconds, and a value that is not positive should be rejected.

Both recognizers are built by CreateRecognizer, and it sets InitialSilenceTimeout to TimeSpan.FromSeconds(5) for whatever it builds. That limit means different things for the two recognizers. For the wake recognizer it is only how long one listening pass lasts. For the command recognizer it is the user's whole window to speak. OnSpeechRecognized starts that pass with RecognizeAsync(RecognizeMode.Single) right after a confident wake word. If nothing is said within 5 seconds, the pass ends with an initial silence timeout and no command is posted. The constructor takes thresholds for both recognizers but nothing for this wait, so a caller who needs a longer or shorter window has no way to get one.

I want an optional trailing constructor parameter, cmdTimeoutMs, defaulting to 5000. The existing five-argument calls, the example program's and the tests' alike, keep compiling and keep their 5 second pass. Milliseconds as an int fits the other plain int parameters better than a TimeSpan would. CreateRecognizer gets an optional TimeSpan? initialSilenceTimeout that falls back to TimeSpan.FromSeconds(5) when null. The wake recognizer call stays exactly as it is. CreateRecognizer is private, and any other call to it elsewhere in the partial class would probably also keep working unchanged. Only the command recognizer call passes TimeSpan.FromMilliseconds(cmdTimeoutMs).

I considered making the wake recognizer's timeout configurable too. But its pass length is not something the user feels, and a second knob would widen the constructor for no clear gain. So the wake side keeps its 5 seconds.

The constructor should reject zero and negative values. I do not want to rely on how the engine treats such values, and a non-positive wait has no sensible meaning for a single command pass. The check must come first in the constructor, before the CultureInfo, the recognizers and the RegisterDeviceNotificationW registration exist. A bad argument then leaves no engine or notification handle behind, which matters because the object would never reach Dispose. It throws ArgumentOutOfRangeException with the parameter name and value. The CreateRecognizer comment that says a pass times out after "5 s" becomes false for the command recognizer, so it now refers to the timeout passed in. The constructor's doc comment gains a sentence on the new parameter.

Some examples. With new SpeechRecognition(hWnd, language, IntPtr.Zero, 50, 60), both recognizers keep InitialSilenceTimeout of 5 seconds, as today. With a sixth argument of 8000, the command recognizer waits 8 seconds after waking and the wake recognizer still uses 5. With 0 or -1, the constructor throws ArgumentOutOfRangeException where today there is no such argument at all. A test should cover three things: the default leaves the command recognizer at 5 seconds; an explicit value reaches only the command recognizer; and a non-positive value throws before any device notification is registered. The last one can be tested with hWnd of IntPtr.Zero, as the existing dispose test does.

@@ -16,9 +16,18 @@
     /// <summary>
     /// langs and CMDs are both indexed by the enum value of language, so that value must be a valid
     /// index into each; the two thresholds are percentages compared with Confidence times 100.
+    /// cmdTimeoutMs is how long the command pass started by the wake word waits for speech before it
+    /// ends with an initial silence timeout; it must be positive, and the default keeps the 5 s the
+    /// wake recognizer uses.
     /// </summary>
-    public SpeechRecognition(IntPtr hWnd, SR_LANG language, IntPtr userData, int wakeupTH, int cmdTH)
+    public SpeechRecognition(IntPtr hWnd, SR_LANG language, IntPtr userData, int wakeupTH, int cmdTH, int cmdTimeoutMs = 5000)
     {
+        // Checked before anything is created or registered, so a bad value leaves nothing behind.
+        if (cmdTimeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cmdTimeoutMs), cmdTimeoutMs, "The command timeout must be a positive number of milliseconds.");
+        }
+
         this.hWnd = hWnd;
         this.language = language;
         this.userData = userData;
@@ -40,14 +49,15 @@
         this.DeviceReadyTimerEvent = this.OnDeviceReadyTimer;
 
         this.wakeUpRecognizer = this.CreateRecognizer(WakeUpWord);
-        this.commandRecognizer = this.CreateRecognizer(CMDs[(int)language]);
+        // Only the command pass takes the caller's wait; the wake recognizer keeps the fixed 5 s.
+        this.commandRecognizer = this.CreateRecognizer(CMDs[(int)language], TimeSpan.FromMilliseconds(cmdTimeoutMs));
 
         // Device change messages for hWnd arrive in the same queue the caller pumps; the returned
         // handle is kept in hDevNotify.
         this.hDevNotify = Module1.RegisterDeviceNotificationW(hWnd, IntPtr.Zero, 0);
     }
 
-    private SpeechRecognitionEngine CreateRecognizer(string[] phrases)
+    private SpeechRecognitionEngine CreateRecognizer(string[] phrases, TimeSpan? initialSilenceTimeout = null)
     {
         var recognizer = new SpeechRecognitionEngine(this.cultureInfo);
         recognizer.LoadGrammarAsync(new Grammar(new GrammarBuilder(new Choices(phrases)) { Culture = this.cultureInfo }));
@@ -57,8 +67,9 @@
         recognizer.SpeechRecognitionRejected += SpeechRecognitionRejected;
         recognizer.AudioSignalProblemOccurred += AudioSignalProblemOccurred;
         recognizer.RecognizeCompleted += RecognizeCompleted;
-        // A pass that hears only silence for 5 s ends and reports an initial silence timeout.
-        recognizer.InitialSilenceTimeout = TimeSpan.FromSeconds(5);
+        // A pass that hears only silence for initialSilenceTimeout (5 s when none is given) ends and
+        // reports an initial silence timeout.
+        recognizer.InitialSilenceTimeout = initialSilenceTimeout ?? TimeSpan.FromSeconds(5);
         return recognizer;
     }
 
